When the input buffer shrinks while the simulation is running, the simulation falls more than a buffer behind the commands. Today the manager closes that gap by simulating exactly one frame per tick, and it generates no commands during those ticks. Shrinking the buffer by several frames therefore freezes local input for as many ticks as the buffer shrank. Callers need a way to let the simulation close such a gap faster, up to a bound they choose, through a SetMaxCatchUpFramesPerTick call. Frames should only run once their commands are ready. The default must stay at one frame per tick.

In the Running state, Update compares the command frame to the simulation frame. When the gap `delta` is larger than `_inputBufferSize`, the branch calls UpdateSimulation once and returns. That branch never calls UpdateCommands, so no new commands are produced on that tick. Its own comment says it closes the gap "by one per tick". The usual trigger is ResizeInputBuffer lowering the buffer. The resize takes effect immediately, so the old gap suddenly counts as too large. Clients probably resize in response to a server message, since `_simulation.ResizeInputBuffer(msg.bufferSize)` is how the buffer is changed.

Take a concrete case. The command frame is 100 and the simulation is at 92 with a buffer of 8, so the gap is 8. The buffer then shrinks to 2. On the following ticks the simulation steps 93, 94, 95, 96, 97, 98, one per tick, while the command frame stays at 100. That is six ticks with no command update, which means six ticks in which local input is not turned into commands. A larger shrink gives a proportionally longer freeze.

What I want is an opt-in per-tick budget for this one branch. I add a private field, `_maxCatchUpFramesPerTick`, that starts at 1. A public read-only property exposes it. A setter in the same Set* style as the callback registrations clamps the value to at least 1 with Mathf.Max. Zero or a negative value would not make the branch stall, since its first step is unconditional, but it is never what a caller means. With the default of 1 the branch behaves exactly as it does today, so hosts and clients that never call the setter see no difference.

Inside the branch, the first UpdateSimulation stays unconditional, as now. The pause logic has already ruled on that frame: UpdatePausedState checks the status of `_simulationFrame + 1` and sets `_pausedCommandsNotReady` when it is NotReady, and Update returns early on that flag before reaching this branch. Any further frame in the same tick has not been checked by anyone, though. So each extra step first requires `_frameCommands.GetFrameStatus(_simulationFrame + 1)` to be Ready. It also requires the gap `_commandFrame - _simulationFrame` to still be above `_inputBufferSize`, and the step count to be below the budget. I test for Ready rather than "not NotReady" because I cannot be sure the status enum has only those two values. Requiring Ready is the conservative reading.

The gap condition matters for the pause logic on the next tick. UpdatePausedState raises SimulationTooFar when the gap drops below the buffer. The loop only steps while the gap is strictly greater than the buffer, and each step lowers the gap by exactly one. So the loop stops with the gap equal to the buffer at the lowest, never below it. The next UpdatePausedState sees a gap equal to the buffer, which does not trigger the too-far pause, and Update falls through to the normal path of commands plus simulation.

With a budget of 3, the earlier example becomes much shorter. On the first tick the simulation goes from 92 to 95. On the second tick it steps to 96 and then checks the gap: 4 is above 2, so it steps to 97. The gap is 3, still above 2, so it steps to 98, where the budget of three steps is used up and the gap has reached 2 anyway. On the third tick the normal path runs and commands resume. Input is frozen for two ticks instead of six. If frame 97's commands were somehow not Ready, the second tick would stop at 96 and try again next tick through the regular pause check, which is the same safety the one-frame path has.

I considered other approaches the code itself suggests. One is to keep generating commands in this branch while simulating two frames per tick, so input never freezes. That changes the shape of every tick for all callers and breaks the existing comment about the gap closing without new commands. It also needs the same readiness checks anyway, so I leave that out. Another is to put the budget in NetworkSettings. That would touch a type other code and possibly saved configuration rely on, so a runtime setter on the manager is the smaller step. The budget deliberately does not touch the LoadingWorld and CatchingUp path. There the caller already drives CatchUpFrame in its own loop and Update only advances commands.

Several UpdateSimulation calls in one tick mean the simulation callback runs several times before the next command update or prediction. Each call still moves `_exposedFrame` to the frame being simulated, so the callback sees the correct frame each time. The client probably already tolerates this, because its catch-up loop calls CatchUpFrame repeatedly in one tick. The rollback and prediction entry points are unaffected; they read `_simulationFrame` afterwards as they do now.

Two comments become inaccurate and need updating. The Update comment states one frame per tick, and the ResizeInputBuffer comment describes how a smaller buffer closes the gap. Both should say the rate is bounded by the new setting. The new field gets a doc comment in the same style as the others, saying it is only consulted in the Running gap-closing branch.

A test should pin several things. With the default, shrinking the buffer from 8 to 2 at command frame 100 and simulation 92 takes six ticks to reach 98, with the command frame unchanged. With a budget of 3, the same setup reaches 98 after two ticks and resumes commands on the third. A budget larger than the gap still stops exactly at the buffer, so the next UpdatePausedState reports no pause. An extra frame whose status is not Ready stops the loop early. Passing 0 or a negative value to the setter leaves `maxCatchUpFramesPerTick` at 1.

@@ -58,6 +58,11 @@
 		/// </summary>
 		private int _latestPreStartReadyIndex = -1;
 		private int _inputBufferSize;
+		/// <summary>
+		/// Most frames Update may simulate in one tick while Running and more than a buffer behind
+		/// the commands; 1 keeps the one-frame-per-tick behaviour.
+		/// </summary>
+		private int _maxCatchUpFramesPerTick = 1;
 		private const int ABOUT_TO_START_FRAME = -1;
 
 		public SimulationState state { get { return _simulationState; } }
@@ -69,6 +74,7 @@
 		public int framesPaused { get { return _framesPaused; } }
 		public int nextSimulationFrame { get { return _simulationFrame + 1; } }
 		public int inputBufferSize { get { return _inputBufferSize; } }
+		public int maxCatchUpFramesPerTick { get { return _maxCatchUpFramesPerTick; } }
 		public NetCommands commands { get { return _frameCommands; } }
 
 		public NetworkSimulationManager(NetworkSettings settings)
@@ -240,11 +246,21 @@
 				}
 
 				// Simulation more than a buffer behind, for instance after ResizeInputBuffer
-				// shrinks the buffer: simulate one frame without new commands, closing the gap by
-				// one per tick.
+				// shrinks the buffer: simulate without new commands, closing the gap by up to
+				// _maxCatchUpFramesPerTick frames per tick. The first frame was cleared by
+				// UpdatePausedState; each further one runs only while the gap is still above the
+				// buffer and its commands are Ready.
 				if (delta > _inputBufferSize)
 				{
 					UpdateSimulation();
+					var stepped = 1;
+					while (stepped < _maxCatchUpFramesPerTick
+						&& _commandFrame - _simulationFrame > _inputBufferSize
+						&& _frameCommands.GetFrameStatus(_simulationFrame + 1) == FrameStatus.Ready)
+					{
+						UpdateSimulation();
+						stepped++;
+					}
 					return;
 				}
 
@@ -361,6 +377,13 @@
 			_predictAhead = predictAheadFunction;
 		}
 
+		public void SetMaxCatchUpFramesPerTick(int maxFrames)
+		{
+			// At least one frame per tick, so a value below 1 keeps the one-frame-per-tick
+			// default rather than stalling the simulation.
+			_maxCatchUpFramesPerTick = Mathf.Max(maxFrames, 1);
+		}
+
 		public int GetLastReadyFrame()
 		{
 			return _frameCommands.GetLastReadyFrame();
@@ -445,7 +468,7 @@
 		{
 			// Takes effect through the gap checks in UpdatePausedState and Update: a larger buffer
 			// pauses the simulation until commands pull ahead, a smaller one lets it simulate to
-			// close the gap.
+			// close the gap, up to maxCatchUpFramesPerTick frames per tick.
 			if (size != _inputBufferSize)
 			{
 				_inputBufferSize = size;
